An action with a near-zero duration only ends when movement reports that the boss reached its target. If that report never comes, for instance because the boss is blocked or the target cannot be reached, no further action is ever chosen and the boss is stuck for the rest of the fight. Designers should be able to set, per boss in the Inspector, the longest time in seconds to wait for arrival before the boss carries on with its next action. It should be off by default, so existing bosses behave as they do now, and timed actions should be unaffected.

After handing an action to its parts, PerformAction has two ways of getting to the next one. A Duration above 0.05 starts CountdownActionDuration, which runs on a clock and therefore always finishes. Anything else subscribes HandleReachedTarget to movement's OnReachedTarget and leaves it there. In that second case the whole chain hangs on one event raised by another component, and nothing in the branch limits how long that may take.

The cause of the stall is that missing limit, not the subscription itself. Arrival is the right signal when it comes, because an action with no duration of its own has no other natural end. What I want is a fallback beside it: a wait in seconds after which the boss treats the action as over. It belongs here because this class decides when the next action starts, whereas movement only knows about positions.

I considered having movement report arrival when it gives up. That would make OnReachedTarget say something untrue, and BossManager also subscribes to that event on the current boss, so a false arrival could set off things that have nothing to do with the action chain. Giving such actions a larger Duration in their config is no good either, since they would then take the timed branch and stop responding to arrival altogether. A separate limit keeps arrival as the normal ending and only steps in when it fails.

The limit is a serialized float that defaults to 0, and only a value above 0 starts the extra coroutine. A boss whose setting is left alone subscribes exactly as today and waits as long as it takes; a negative value typed by mistake also counts as off. The coroutine uses WaitForSeconds, so the limit follows scaled game time and does not run down while the time scale is zero.

The delicate part is a limit that outlives its wait. If the boss arrives in good time, the coroutine is still pending and must not cut a later action short. I could keep the coroutine handle and stop it, but the timeout itself ends by going through HandleReachedTarget, so the routine would be stopping itself while running. A counter is simpler: each timeout remembers the value it started with, HandleReachedTarget increases it whenever a wait ends, and a timeout that finds a different value does nothing. Going through the same handler also means the subscription is removed in both cases, so a wait that timed out does not leave a stale handler behind.

Take a limit of 5 and an action with Duration 0 whose target is never reached. Under the present lines the handler stays subscribed and PerformAction is not called again from this branch. With the limit, the timeout starts with counter value 0, finds it still 0 after five seconds, and the handler unsubscribes, raises it to 1 and performs the next action. If the boss arrives after 1.5 seconds instead, the handler raises the counter to 1 then, and at five seconds the old timeout compares 0 with 1 and drops out. An action with Duration 2 never enters this branch.

Death needs no extra handling, because HandleReachedTarget only performs another action while _isAlive is true, so a timeout that expires on a dead boss merely removes a subscription. One thing still has to be checked in movement: after a timeout, the next action should replace the old target. It probably does, since every action is handed to movement, but if it did not, a late arrival at the old target could end the following wait early.

A test should pin down four cases: with the limit at 0 and no arrival, no second action starts; with a positive limit, one starts once it expires; an early arrival followed by a longer timed action yields no extra action when the old limit runs out; and a boss that dies during the wait starts nothing afterwards. The comments that describe arrival as the only ending for these actions have to mention the limit as well.

@@ -2,7 +2,8 @@
  * Top-level boss controller. Init initializes movement, body and AI in that order with the shared
  * config. PerformAction asks the AI for an action and hands it to movement, body, sound and
  * summoner. It then schedules the next action by timer, or, for near-zero durations, by movement's
- * OnReachedTarget. _isAlive stops the chain after death.
+ * OnReachedTarget. With _reachTargetTimeout set, a target that is not reached in time no longer
+ * holds up the chain. _isAlive stops the chain after death.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,17 @@
    [SerializeField] private BossSound _sound;
    [SerializeField] private BossBody _body;
 
+   // Longest wait in seconds for movement to reach its target before the next action starts anyway.
+   // 0 or less waits for as long as it takes.
+   [SerializeField] private float _reachTargetTimeout = 0f;
+
 	public Action OnDeath;
    private BossActionConfig _currentAction;
    private bool _isAlive;
+
+   // Goes up each time a wait for the target ends, so that a timeout left over from an earlier wait
+   // can tell that it is out of date.
+   private int _reachWaitId;
 
 	public BossMovement Movement
 	{
@@ -66,7 +75,7 @@
         _summoner.PerformAction(_currentAction);
 
         // Example: a Duration of 2 chains the next action after 2 s; a Duration of 0 waits until
-        // movement reports reaching its target.
+        // movement reports reaching its target, or until _reachTargetTimeout runs out if it is set.
         if (_currentAction.Duration > 0.05f)
         {
             StartCoroutine(CountdownActionDuration());
@@ -74,6 +83,10 @@
         else
         {
             _movement.OnReachedTarget += HandleReachedTarget;
+            if (_reachTargetTimeout > 0f)
+            {
+                StartCoroutine(ReachTargetTimeoutRoutine(_reachWaitId));
+            }
         }
     }
 
@@ -87,9 +100,26 @@
         }
 	}
 
+    /// <summary>
+    /// Ends the wait for the target when movement has not reported in time. Does nothing if the
+    /// wait it was started for is already over.
+    /// </summary>
+    private IEnumerator ReachTargetTimeoutRoutine(int pWaitId)
+    {
+        yield return new WaitForSeconds(_reachTargetTimeout);
+        if (pWaitId == _reachWaitId)
+        {
+            HandleReachedTarget();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait, either because the target was reached or because the wait timed out.
+    /// </summary>
     private void HandleReachedTarget()
     {
         _movement.OnReachedTarget -= HandleReachedTarget;
+        _reachWaitId++;
         if (_isAlive)
         {
             PerformAction();
